The filter dialog state holds only the basic and extended lists as they stand now. Once either list has been replaced, nothing in the state says what the dialog started from, so it cannot answer whether the user has changed anything, which of the two lists was changed, or what to go back to. A state should be able to tell this for each list and for both together, and should offer a way back to the starting lists, one list at a time or all at once. Existing callers and the present equality between states must not be affected.

The state is a pair of lists, and each setter builds a new pair out of the replaced list and the one carried over. That is all it passes on. After setBasic the new object knows the new basic list and the old extended list, but the basic list it came from is gone unless somebody else kept a reference to it.

The dialog works in exactly this way. It builds its state once with create from a basic and an extended list, then adds and removes filters by calling setBasic or setExtended and storing the result. So each user action replaces the state, and the starting point is lost at the first one. A dialog that wants to enable an apply button or offer a reset would have to keep its own copy of the original lists and compare by hand.

Take a state made by create with a basic list B0 holding one filter and an empty extended list E0. Calling setBasic with B1, which holds two filters, gives today an object made of B1 and E0 and nothing more. There is no question I can put to it that brings back B0, or that tells me the basic list moved while the extended one did not.

What I want is for every state to know the state its chain of setter calls began with. I add one readonly field, initial, of the same type as the state itself. The private constructor takes it as a third argument, create supplies null, and the two setters hand on this.initial. Where the argument is null the constructor stores this, so a freshly created state is its own starting point.

With that in place the same example reads differently. The created state s0 has initial pointing to itself. The state after setBasic(B1) has initial pointing to s0, so isBasicChanged is true, isExtendedChanged is false and isChanged is true. Calling revertBasic on it gives a state with B0 and E0 again, and revert gives s0 itself.

I could instead store two more list fields, one for each starting list. That works, but the constructor would then take four arguments, two pairs of the same types in a row, which is easy to get wrong. Holding the starting state as a whole also lets me reuse the comparisons that already exist: eqBasic and eqExtended take two states, and eq compares a state with another state. The three questions become one-line calls, and their idea of equal cannot drift away from the one in eq.

Another way is to set a flag in the setters, marking a list as touched. I don't want that, because it answers the wrong question. If the user adds a filter and then removes it again, the flag stays set although the lists are back where they were. Comparing against the starting state gives false in that case, provided the list's own eq goes by content, which it probably does given that eq relies on it for whole states.

The setters must pass this.initial and not this. If they passed this, each state would only remember its direct predecessor, a second addition would hide the first from revert, and the states would form a chain that grows with every user action. Passing the starting state along means that a state keeps at most one other state alive, however many times the lists are replaced.

Equality needs a deliberate decision. The return in eq compares the reference, then basic, then extended, and I leave the starting state out of it. Two states with the same current lists are equal today, and whatever holds the state may depend on that to decide whether something happened. Were initial to count, a state reverted by hand would stop being equal to a fresh one with the same lists. There is also a practical trap: a created state points to itself, so comparing starting states through eq would lead back into the same kind of comparison. I put a comment in eq so nobody adds it later thinking it was forgotten.

The consequence is that two equal states can give different answers to isChanged. A state that reached B1 and E0 from s0 says true, and one made directly by create from B1 and E0 says false. I think that is right, since the answer is about history and equality is about content, but it deserves a line in the class comment. It also matters if the holder of the state ignores a new value equal to the old one: storing a freshly created state with the same lists would then not move the starting point. Whether it does so still has to be checked before anyone builds an apply-and-stay-open action on this.

For going back I offer three methods. revertBasic and revertExtended run through the existing setters, so they restore one list, carry the other over and keep the starting state. Revert returns the starting state directly instead of building a new pair. On a created state it therefore returns the same object, while revertBasic returns a new object with the same lists. Neither modifies the state it is called on, so the value stays immutable.

For existing callers nothing moves. The signatures of create, setBasic and setExtended are as before, and the constructor whose parameters change is private, so only the three places that call it need to follow. Storing this in the constructor is harmless here, because the reference goes only into the object's own field and nothing is called on it before construction ends.

A test should begin with a created state and assert that all three questions answer false and that revert returns the same reference. It should then replace the basic list and expect true for basic, false for extended and true overall, and do the mirror case for extended. Two replacements in a row followed by revert should give the very first state, which pins down that the setters pass on the right reference.

Two further cases are worth fixing in tests. With both lists replaced, revertBasic must restore the basic list and leave the new extended list in place, so isBasicChanged turns false while isChanged stays true. And a state reached through setBasic must still be equal to one created directly from the same two lists, with the same hash code, even though only the first of them reports a change.

@@ -3,6 +3,11 @@
  * required to be non-null. create and the two set methods check their input and return a new
  * state, so changing one list keeps the other as it was. eq compares both lists through their own
  * eq, and Equals wraps it. GetHashCode combines both list hashes once and caches the result.
+ *
+ * Each state also remembers the state that create returned at the start of its chain of set
+ * calls. The isChanged methods compare against that starting state and the revert methods go back
+ * to it. It takes no part in eq or GetHashCode, so two equal states can still differ in what they
+ * report as changed.
  */
 namespace genrap.ui.appLogic.filter.types
 {
@@ -21,11 +26,21 @@
 
 		private readonly ExtendedFilters extended;
 
-		private FilterExprDialogState(BasicFilters basic, ExtendedFilters extended) : base()
+		/// <summary>
+		/// The state this one was derived from through the set methods, as create returned it. A
+		/// created state refers to itself here, so this is never null.
+		/// </summary>
+		private readonly FilterExprDialogState initial;
+
+		/// <summary>
+		/// Takes null for initial when the new state is itself the starting point.
+		/// </summary>
+		private FilterExprDialogState(BasicFilters basic, ExtendedFilters extended, FilterExprDialogState initial) : base()
 		{
 			this.hash = 0;
 			this.basic = basic;
 			this.extended = extended;
+			this.initial = initial != null ? initial : this;
 		}
 
 		public static FilterExprDialogState create(BasicFilters basic, ExtendedFilters extended)
@@ -34,7 +49,8 @@
 			schema.runtime.err.SchemaException.ensure(tmp);
 			bool tmp1 = extended != null;
 			schema.runtime.err.SchemaException.ensure(tmp1);
-			return new FilterExprDialogState(basic, extended);
+			// No earlier state to refer to: the created state is its own starting point.
+			return new FilterExprDialogState(basic, extended, null);
 		}
 
 		public virtual BasicFilters getBasic()
@@ -55,14 +71,67 @@
 		{
 			bool tmp = basic != null;
 			schema.runtime.err.SchemaException.ensure(tmp);
-			return new FilterExprDialogState(basic, this.extended);
+			// Hands on the starting state, not this one, so that repeated changes don't pile up.
+			return new FilterExprDialogState(basic, this.extended, this.initial);
 		}
 
 		public virtual FilterExprDialogState setExtended(ExtendedFilters extended)
 		{
 			bool tmp = extended != null;
 			schema.runtime.err.SchemaException.ensure(tmp);
-			return new FilterExprDialogState(this.basic, extended);
+			return new FilterExprDialogState(this.basic, extended, this.initial);
+		}
+
+		/// <summary>
+		/// Tells whether the basic list differs from the one in the starting state. A list that was
+		/// changed and then brought back to equal content counts as unchanged.
+		/// </summary>
+		public virtual bool isBasicChanged()
+		{
+			return !FilterExprDialogState.eqBasic(this, this.initial);
+		}
+
+		/// <summary>
+		/// Same as isBasicChanged, for the extended list.
+		/// </summary>
+		public virtual bool isExtendedChanged()
+		{
+			return !FilterExprDialogState.eqExtended(this, this.initial);
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the two lists differs from the starting state.
+		/// </summary>
+		public virtual bool isChanged()
+		{
+			return !this.eq(this.initial);
+		}
+
+		/// <summary>
+		/// Returns a new state with the basic list of the starting state and the extended list
+		/// carried over as it is now.
+		/// </summary>
+		public virtual FilterExprDialogState revertBasic()
+		{
+			return this.setBasic(this.initial.getBasic());
+		}
+
+		/// <summary>
+		/// Returns a new state with the extended list of the starting state and the basic list
+		/// carried over as it is now.
+		/// </summary>
+		public virtual FilterExprDialogState revertExtended()
+		{
+			return this.setExtended(this.initial.getExtended());
+		}
+
+		/// <summary>
+		/// Returns the starting state itself, which undoes the changes to both lists. On a created
+		/// state this is the same object.
+		/// </summary>
+		public virtual FilterExprDialogState revert()
+		{
+			return this.initial;
 		}
 
 		public override bool Equals(object obj)
@@ -94,7 +163,8 @@
 			}
 			bool tmp = this == obj;
 			// The same reference short-circuits; otherwise basic is compared first, and extended
-			// only if basic matches.
+			// only if basic matches. The starting states are left out on purpose: equality is about
+			// the current lists, not about how they were reached.
 			return tmp || FilterExprDialogState.eqBasic(this, obj) && FilterExprDialogState.eqExtended(this, obj);
 		}
 
